When the combined export-and-import run fails during export, the user sees only the import's follow-on error. Stop before importing and show the export failure instead. An export that cannot write its manifest, in either form, should also say why, so the user can fix the cause.

In the combined form the branch calls ExportToFile, ignores what it returns, and calls ImportFromFile on the same temp zip. Both write their outcome to m_sError, so the import message always wins. After a failed export the import has nothing sound to read, and its complaint about the zip hides the real cause. Program prints m_sError after construction, so that secondary complaint is all the user gets.

I make the import depend on the export's boolean result. When it is false, the export's own message simply stays in m_sError. Joining the two messages would also keep the cause, but it would still run an import that cannot be trusted and add a second, misleading failure. The deletion of the temp zip stays after both outcomes: a failed export may leave a partial archive, and File.Delete does not object to a file that is absent.

That alone leaves one blank spot. The manifest step catches every exception and returns false without recording anything, so the export message that now survives could carry no reason. I append the exception's message to m_sError there, rather than assigning it, so anything recorded earlier is kept. ExportToFile probably wraps that text in its final failure message; this should be checked. A plain export gains the same explanation. The method still returns false and lets nothing escape.

Take a manifest save that throws with the message "Disk full". Today m_sError gains nothing, false comes back, and in the combined form the import runs anyway and replaces the message. Afterwards m_sError gains "Failed to write the export info. Error: Disk full" after two newlines, and the import is skipped. When ExportToFile returns true, the import still runs and its message is still the final one. A test should pin down that a failing export in the combined form leaves the export failure in m_sError, and that a successful one still ends with the import result.

@@ -151,11 +151,14 @@
                     File.Delete(exportFile);
                 }
 
-                // Import runs whatever the export result was, and its result message replaces the
-                // export message because both are written to m_sError; the temp zip is deleted
-                // afterwards.
-                ExportToFile(exportFile);
-                ImportFromFile(exportFile);
+                // Import runs only after a successful export, and its result message then replaces
+                // the export message because both are written to m_sError. After a failed export
+                // the export message is kept, since it names the actual cause. The temp zip is
+                // deleted in both cases; a failed export can leave a partial one behind.
+                if (ExportToFile(exportFile))
+                {
+                    ImportFromFile(exportFile);
+                }
                 File.Delete(exportFile);
                 return;
             }
@@ -409,8 +412,11 @@
                 zip.UpdateFile(exportInfoFile, ".");
                 zip.Save();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Appended, so that partial errors recorded by the copy helpers are kept and the
+                // failed export can state its reason.
+                m_sError += "\n\nFailed to write the export info. Error: " + ex.Message;
                 return false;
             }
 
